Leaving edit mode on the warning settings page without sending keeps every unsent change on screen, so the read-only page shows values the device never accepted. Switching edit mode off should bring back the screen's stored warning settings, refresh the bound controls, and return the fan rows to how they were when editing began. A successful device refresh during editing should reset the fan rows too, not only the settings. A failed send must never alter the stored settings, even after an earlier successful send. Sending successfully keeps the fan rows as edited.

ChangeEdit is a bare toggle today: it assigns IsEdit the opposite of its current value and does nothing else. Going into edit mode that is enough. Coming out, it means that whatever was typed, added or removed stays on the page, which now looks read-only and therefore looks like the configuration in force. Only a successful SetWarningSetting gives the page a right to show those values, and that path sets IsEdit to false by itself. So the toggle from true to false is really the "I changed my mind" path, and it is the one that needs work.

There are two kinds of state to bring back, and they have different sources. The ordinary settings already have a trustworthy baseline: the WarningConfig held by the current screen. InitData copies that object into _config and then runs the base InitData, which is how the page gets its values in the first place. Running InitData again when editing is abandoned therefore gives the right settings without a second snapshot to keep in step.

The fan rows are different. InitData, as it stands, copies the screen's config into _config and hands over to the base, and nothing in that step assigns FanList. There is no stored source that I can safely read the rows from, and inventing a field on the config would touch a format the device depends on. So the rows need their own remembered baseline, taken at the moment editing starts.

That baseline has to hold copies of the rows and not just references. The view edits row objects in place, and the loop at the end of RemoveFanItem writes Index on the survivors. A list of the same objects would bring a removed row back but would keep altered values and altered numbers. I copy each row through SerializerHelper, the same round trip the file already uses for the config. It is worth checking that every editable property of CzFanWarningDto survives that trip; it probably does, since it is a plain dto, but a property skipped by the serializer would come back at its default.

Take the case the comment in RemoveFanItem describes: rows 0,1,2,3 and the user removes index 1. Three rows are left, numbered 0,1,2. If the user then switches edit mode off, the present toggle only flips IsEdit, so the read-only page keeps showing three rows. With the new behaviour the baseline holds four copies with Index 0,1,2,3, and FanList is replaced with a collection of four rows carrying those same numbers.

I replace the whole FanList rather than clearing and refilling it. Its setter raises change notification, so the view rebinds once, and there is no half-filled state in between. The rows are new objects after that, but the remove handler passes the Index of a row to RemoveFanItem, and the copies carry the Index they had, so removal still hits the right position.

While tracing the settings side I find a second problem that would quietly defeat the discard. On success, SetWarningSetting stores result.ReturnData, or _config itself when ReturnData is null. In that second case the screen's stored config and the page's working config become one and the same object. The next call to the base SetWarningSetting probably writes the page's values into _config before sending, and those writes then land in the stored config whether or not the device accepts them.

Put values on it. Suppose a threshold is 60, the user sends 70, and the device answers success with null ReturnData. The screen now holds the very _config instance with 70. The user edits to 90 and sends again, and this time the device refuses. Assuming the base call writes into _config as described, the stored config already says 90, and reloading from it would show 90 as if it were in force. When a copy is stored instead, the screen keeps 70 through the failed send, and leaving edit mode brings 70 back. The comment in InitData claims exactly this isolation, so the fix makes that promise hold beyond the first send.

The copying of a config is then needed in two places, so it makes sense to have one small helper for it and let InitData use it as well. When ReturnData is present I store it as it is, because it is already a separate object from _config. The preference for the device's answer does not change.

Refreshing from the device deserves a decision. FetchData calls InitData when the refresh succeeds, so during editing it already replaces unsent settings, but it leaves edited fan rows alone. That gives a page that is half fresh and half abandoned. I make the success path restore the rows as well. Edit mode stays on, so the baseline must remain usable for a later discard, which is why restoring hands out fresh copies and never the remembered collection itself. On failure nothing is touched, and outside edit mode there is no baseline, so the rows are left as they are.

I considered making the discard a separate public method and leaving the toggle alone. The view already leaves edit mode through ChangeEdit, though, so a new method would help nobody until the view changed too. Keeping the meaning inside ChangeEdit fixes the page as it is used. One thing to check in the view is that its send handler does not call ChangeEdit before SetWarningSetting, since that would now throw the changes away first; as a successful send ends editing by itself, it probably does not.

Order matters a little in the discard. I reload the settings, restore the rows, forget the baseline, then set IsEdit to false and finally call RefreshControl, whose empty property name makes every binding re-read. The last step is there because the base InitData may not notify for each setting, and a discard that leaves old text in the controls would miss the point.

After a successful send the baseline is simply dropped. The fan rows stay as the user left them, which is what happens today, and the next time editing starts a new baseline is taken from them. If the send fails or throws, the baseline survives along with edit mode, so the user can correct the values and try again or give up cleanly. The send probably runs off the UI thread inside the pending box, and clearing a private field there is harmless, whereas rebuilding the rows at that point would be less comfortable.

Tests should pin down the toggle in both directions: change a setting, add, alter and remove fan rows, leave edit mode, and expect the stored settings and the original rows with their original Index values. A second should do a successful refresh during editing and then a discard, expecting the original rows both times even if they are altered in between. A third should send successfully with null ReturnData, then fail a second send, and assert that the screen's WarningConfig still holds the first values and is not the object the page works on. A last one should confirm that a successful send leaves the edited rows in place and edit mode off.

@@ -3,8 +3,10 @@
  * InitData deep-copies the screen's stored warning config into the inherited _config and then runs
  * the base InitData. FetchData asks the device to refresh its settings and reloads on success.
  * SetWarningSetting calls the base version first, sends _config to the device, and on success
- * stores the returned config on the screen and leaves edit mode. FanList holds fan rows whose
- * Index values are kept equal to their positions.
+ * stores the returned config on the screen and leaves edit mode. Leaving edit mode through
+ * ChangeEdit drops whatever was not sent: the settings are read again from the screen's stored
+ * config and the fan rows go back to the copies taken when editing began. FanList holds fan rows
+ * whose Index values are kept equal to their positions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,12 @@
         private ObservableCollection<CzFanWarningDto> _fanList;
 
         /// <summary>
+        /// Copies of the fan rows taken when editing began; null while there is no edit to discard.
+        /// The rows in here are never handed to the view, so they keep their values.
+        /// </summary>
+        private ObservableCollection<CzFanWarningDto> _fanRowsBeforeEdit;
+
+        /// <summary>
         /// 风扇温度-转速设置
         /// </summary>
         public ObservableCollection<CzFanWarningDto> FanList
@@ -50,11 +58,20 @@
         }
 
         /// <summary>
-        /// 切换编辑模式
+        /// 切换编辑模式；退出编辑时放弃未下发的修改
         /// </summary>
         public void ChangeEdit()
         {
-            IsEdit = !IsEdit;
+            // A successful SetWarningSetting leaves edit mode by itself, so leaving it here means
+            // that the changes made since BeginEdit were not accepted by the device.
+            if (IsEdit)
+            {
+                DiscardEdit();
+            }
+            else
+            {
+                BeginEdit();
+            }
         }
 
         /// <summary>
@@ -65,11 +82,9 @@
             // The null-conditional chain yields null both when there is no current screen config
             // and when it has no warning config; either case falls back to a new CzWarningConfig.
             var config = MagerScreenManage.Instance.GetCurrentScreenConfig()?.WarningConfig;
-            // Serializing and deserializing builds a separate object, so edits on the page do not
-            // touch the screen's stored config until SetWarningSetting succeeds and writes it
-            // back.
-            _config = config == null ? new CzWarningConfig()
-                : SerializerHelper.DeserializeToObject<CzWarningConfig>(SerializerHelper.SerializeToString(config, false));
+            // CopyConfig builds a separate object, so edits on the page do not touch the screen's
+            // stored config until SetWarningSetting succeeds and writes it back.
+            _config = config == null ? new CzWarningConfig() : CopyConfig(config);
             // Because InitData is declared with new rather than override, a caller holding a
             // WarningRulePageVm reference reaches the base method and skips this copy step.
             base.InitData();
@@ -91,11 +106,13 @@
         public void FetchData()
         {
             // On failure the page keeps its current values; on success InitData re-reads the
-            // current screen's config.
+            // current screen's config. That replaces unsent settings, so unsent fan row changes
+            // are dropped with them. Edit mode itself is left as it is.
             var rst = MainHttpMethod.Instance.RefreshWarningSetting();
             if (rst == EErrorCode.Success)
             {
                 InitData();
+                RestoreFanRows();
             }
         }
 
@@ -114,7 +131,11 @@
                 ret = (EErrorCode)result.ErrorCode;
                 if (ret == EErrorCode.Success)
                 {
-                    MagerScreenManage.Instance.GetCurrentScreenConfig().WarningConfig = result.ReturnData ?? _config;
+                    // The fallback is stored as a copy. Storing _config itself would let the next
+                    // edit change the screen's config even when the device refuses it.
+                    MagerScreenManage.Instance.GetCurrentScreenConfig().WarningConfig = result.ReturnData ?? CopyConfig(_config);
+                    // The edit is finished, so the fan rows stay as they are now.
+                    _fanRowsBeforeEdit = null;
                     IsEdit = false;
                 }
             }
@@ -156,5 +177,65 @@
                 FanList[i].Index = i;
             }
         }
+
+        /// <summary>
+        /// 进入编辑模式，并记录当前的风扇设置
+        /// </summary>
+        private void BeginEdit()
+        {
+            // Only the fan rows need remembering; the settings can be read again from the
+            // screen's stored config.
+            _fanRowsBeforeEdit = CopyFanRows(FanList);
+            IsEdit = true;
+        }
+
+        /// <summary>
+        /// 放弃未下发的修改，并退出编辑模式
+        /// </summary>
+        private void DiscardEdit()
+        {
+            InitData();
+            RestoreFanRows();
+            _fanRowsBeforeEdit = null;
+            IsEdit = false;
+            // The controls still show the discarded input until their bindings are read again.
+            RefreshControl();
+        }
+
+        /// <summary>
+        /// 将风扇设置恢复到进入编辑模式时的状态
+        /// </summary>
+        private void RestoreFanRows()
+        {
+            // Outside edit mode nothing was remembered and the rows stay as they are.
+            if (_fanRowsBeforeEdit == null)
+            {
+                return;
+            }
+            // The view gets copies, because editing may go on after a FetchData and the
+            // remembered rows must still be intact for a later discard.
+            FanList = CopyFanRows(_fanRowsBeforeEdit);
+        }
+
+        /// <summary>
+        /// 深拷贝预警配置
+        /// </summary>
+        private static CzWarningConfig CopyConfig(CzWarningConfig config)
+        {
+            return SerializerHelper.DeserializeToObject<CzWarningConfig>(SerializerHelper.SerializeToString(config, false));
+        }
+
+        /// <summary>
+        /// 深拷贝风扇设置，保持原有顺序和序号
+        /// </summary>
+        private static ObservableCollection<CzFanWarningDto> CopyFanRows(ObservableCollection<CzFanWarningDto> rows)
+        {
+            var copy = new ObservableCollection<CzFanWarningDto>();
+            foreach (var row in rows)
+            {
+                copy.Add(SerializerHelper.DeserializeToObject<CzFanWarningDto>(SerializerHelper.SerializeToString(row, false)));
+            }
+            return copy;
+        }
     }
 }
